The ISETTING table description keeps every column's start, end, length and number as a typed-in figure, and the header repeats the totals and counts. Widening one text column, or inserting a column, means recalculating each later position by hand, along with the record size, buffer size and column count. One missed figure leaves columns overlapping or a header that disagrees with its lists, and nothing complains. Make the description need only each column's name, type and precision, in order, with everything else following from that. The resulting table definition must stay exactly as it is today.

The constructor describes seven columns, and for each one it spells out siColId, lBegPos, lEndPos and lMaxLen next to the facts that really belong to the column: szName, siType and lPrec. The header then states siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx as literals too. The comments already admit that these figures depend on one another, since they tell the reader to shift every later position and to keep the counts matching the lists. A rule that lives only in a comment is easy to break, so I want the code to carry it.

The rules are regular enough to compute. A column begins where the previous one ends plus two bytes, and lEndPos is lBegPos plus lMaxLen. The three columns with siType 1 have an lMaxLen of lPrec plus one: 256 for 255 and 4001 for 4000. The four with siType 2 all have precision 5 and length 8. So the name, type and precision, taken in order, determine every other column figure in this table.

Take Key widened from 255 to 500 characters. Under the present lines I have to change lPrec, then lMaxLen to 501 and lEndPos to 511, then both positions of the five later columns, then lRecSize and lBufSize. If I stop after Key itself, it ends at 511 while SettingType still starts at 268, and the two overlap silently. Under the new lines I change 255 to 500 and nothing else: SettingType starts at 513, the record size becomes 8549 and the buffer size 8567.

With today's input the results must not move. Starting at 0, iSetting ends at 8, so Key starts at 10 and ends at 266, SettingType runs from 268 to 276, iSettingGrp from 278 to 286 and Priority from 288 to 296. Value then runs from 298 to 4299 and Description from 4301 to 8302. The position after Description is 8304, which is exactly the current lRecSize, so the running position serves as the record size without a separate formula. Column numbers come from the list count plus one, which gives 1 to 7 as now.

I considered keeping the literals and adding a check that throws when they disagree. That would catch mistakes but still demand all the arithmetic, and it would introduce a failure this constructor does not have today. A small private method that appends one column and returns the next start position is simpler, and each column still reads as one line in layout order. Passing the position in and out keeps it a local of the constructor instead of leaving leftover state on the object.

The header follows the same idea. The two counts come from the lists, and siPrimaryIdx becomes the position of the first index whose siPrimary is 1, which is ISETTING_PK at position 1. The comment beside that entry explains a fixed number, so it has to change along with it. If no entry were marked primary the search would give -1, which no caller could mistake for a real position. The index entries keep their literals, including siColIdxId and lKeyLen, because nothing in these lines gives a rule I could safely derive them from.

lBufSize is the one figure I can only partly justify. It is 18 more than lRecSize here, and I keep that difference as it stands. It is probably a fixed allowance, but whether it depends on the number of columns still has to be checked before anyone inserts one. The counts and column numbers come out as int, so I cast them to short; the si prefix and the short array used for siColIdxId suggest that is the type of those fields.

A test should build the object and pin all seven columns, every field, against today's numbers, and then the header: 7 columns, 8304, 8322, 2 indexes and primary index 1. It is also worth asserting that each lBegPos is the previous lEndPos plus two, since that describes the rule and not only the current figures. The public properties and GetTableDefn keep their shape, so a caller that reads the definition has nothing to adapt.

@@ -27,6 +27,21 @@
             get; set;
         }
 
+        // The siType values used by this table.
+        private const short TextType = 1;
+        private const short NumberType = 2;
+
+        // Appends a column that starts at begPos and returns the start of the next column, which
+        // lies two bytes after the end of this one.
+        private int AddColumn(string name, short type, int prec, int begPos)
+        {
+            // Text takes one byte more than its precision, a number always takes 8 bytes.
+            int maxLen = type == TextType ? prec + 1 : 8;
+            int endPos = begPos + maxLen;
+            ISETTING_col.Add(new stHdrOO4Ocol() { siColId = (short)(ISETTING_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + 2;
+        }
+
         /// <summary>
         /// Returns the header built by the constructor, unless ISETTING_tab has since been replaced
         /// through its public setter.
@@ -38,33 +53,31 @@
 
         public ISETTING()
         {
-            // Each column starts two bytes after the previous one ends, and lEndPos is lBegPos
-            // plus lMaxLen. For the text columns lMaxLen is lPrec plus one, so Value ends at 298 +
-            // 4001 = 4299 and Description starts at 4301. Widening a column means shifting every
-            // later lBegPos and lEndPos.
-            ISETTING_col = new List<stHdrOO4Ocol>
-{
-new stHdrOO4Ocol() { siColId=  1	, szName="iSetting" ,	siType=	 	2, lPrec=	5, lBegPos=	0, lEndPos=	8, lMaxLen=	8 },
-new stHdrOO4Ocol() { siColId=  2	, szName="Key" ,	siType=	       1, lPrec=	255, lBegPos=	10, lEndPos=	266, lMaxLen=	256 },
-new stHdrOO4Ocol() { siColId=  3	, szName="SettingType" ,	siType=	 	2, lPrec=	5, lBegPos=	268, lEndPos=	276, lMaxLen=	8 },
-new stHdrOO4Ocol() { siColId=  4	, szName="iSettingGrp" ,	siType=	 	2, lPrec=	5, lBegPos=	278, lEndPos=	286, lMaxLen=	8 },
-new stHdrOO4Ocol() { siColId=  5	, szName="Priority" ,	siType=	    2, lPrec=	5, lBegPos=	288, lEndPos=     296, lMaxLen=	8 },
-new stHdrOO4Ocol() { siColId=  6	, szName="Value" ,	siType=	       1, lPrec=	4000, lBegPos=	298, lEndPos=	4299, lMaxLen=	4001 },
-new stHdrOO4Ocol() { siColId=  7	, szName="Description" ,	siType=	       1, lPrec=	4000, lBegPos=	4301, lEndPos=	8302, lMaxLen=	4001 }
-            };
+            // The order of these calls is the order of the columns in the record. Numbers, lengths
+            // and positions follow from it, so widening a column means changing its precision only.
+            ISETTING_col = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn("iSetting", NumberType, 5, nextPos);
+            nextPos = AddColumn("Key", TextType, 255, nextPos);
+            nextPos = AddColumn("SettingType", NumberType, 5, nextPos);
+            nextPos = AddColumn("iSettingGrp", NumberType, 5, nextPos);
+            nextPos = AddColumn("Priority", NumberType, 5, nextPos);
+            nextPos = AddColumn("Value", TextType, 4000, nextPos);
+            nextPos = AddColumn("Description", TextType, 4000, nextPos);
 
             List<stHdrOO4Oindex> temp = new List<stHdrOO4Oindex>();
 
             temp.Add(new stHdrOO4Oindex() { szTableName = "ISETTING", siIdxId = 1, szName = "ISETTING_KEY_IDX", siPrimary = 0, siUnique = 0, siColIdxId = new short[1] { 0 }, siFldsInKey = 1, lKeyLen = 0 });
-            // ISETTING_PK is second in this list, which is why the header below sets siPrimaryIdx
-            // to 1.
+            // The header below takes siPrimaryIdx from the position of the entry whose siPrimary
+            // is 1, so only one entry should set it.
             temp.Add(new stHdrOO4Oindex() { szTableName = "ISETTING", siIdxId = 2, szName = "ISETTING_PK", siPrimary = 1, siUnique = 1, siColIdxId = new short[1] { 1 }, siFldsInKey = 1, lKeyLen = 10 });
 
             ISETTING_idx = temp;
 
-            // lRecSize 8304 is the last lEndPos, 8302, plus the two-byte gap. siNumCol and
-            // siNumIdx must keep matching the list counts.
-            ISETTING_tab = new stHdrOO4Otbl() { szTableName = "ISETTING", siNumCol = 7, lRecSize = 8304, lBufSize = 8322, pColumn = ISETTING_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = ISETTING_idx };
+            // nextPos is now the last lEndPos plus the two-byte gap, which is the record size. The
+            // buffer is 18 bytes larger than the record.
+            short primaryIdx = (short)ISETTING_idx.FindIndex(idx => idx.siPrimary == 1);
+            ISETTING_tab = new stHdrOO4Otbl() { szTableName = "ISETTING", siNumCol = (short)ISETTING_col.Count, lRecSize = nextPos, lBufSize = nextPos + 18, pColumn = ISETTING_col, siNumIdx = (short)ISETTING_idx.Count, siPrimaryIdx = primaryIdx, pIndex = ISETTING_idx };
         } // End method
 
     }
